When a video stream stays over the data rate limit, the limiter can go on dropping key frames for as long as the overload lasts. Nothing bounds that gap, so a recording can miss a long stretch without a single picture. Let users of the limiter set a maximum time that an unbroken exclusion may last. Once that time has passed since the first dropped frame, the next sync point should be accepted whatever the data rates are. The setting must be positive, is off by default and survives a reset. Without it, every decision stays as it is today.

The decision to drop a sync point rests on two numbers only. ShouldExcludeSyncPoint returns true when the current sync point rate is above Limit and the evaluated rate is above Limit as well. That favours key frames, as its comment says, but it has no notion of how long the stream has already been without one. If both rates stay high, each key frame gets the same answer as the one before it.

The consequence is worse than a thin recording. Exclude sets isWaitingForSyncPoint, and while that flag is set ShouldInclude returns false for anything that is not a sync point. So a run of rejected key frames also takes every frame between them. With a limit far below what the source produces, the gap is bounded only by how the rates happen to develop, and a user has no way to say that one picture every so often matters more than strict adherence to the limit.

What is missing is a measure of time. Exclude receives a timestamp but keeps no record of when the dropping began. I want the limiter to remember the timestamp of the first excluded frame in a run, and to compare it with a configured maximum when a sync point comes up for evaluation. The field exclusionStart holds that moment, and MaximumExclusionTime is the setting.

One alternative is to raise Limit for a while once a gap becomes long. That needs an arbitrary amount to raise it by, and it would also let non sync points through, which is not the aim. Another is to loosen the condition in ShouldExcludeSyncPoint so that a single rate decides. That changes results for everyone and still gives no guarantee in terms of time. A direct rule about elapsed time says exactly what the user wants, and the rate comparisons can stay as they are.

I also considered measuring from the last included frame instead of the first excluded one. That behaves oddly when a source pauses: after ten silent minutes, the first key frame would pass merely because nothing had arrived, although nothing had been dropped either. Counting from the first exclusion ties the rule to gaps that the limiter itself causes. The price is that the distance between two kept pictures can slightly exceed the setting, since it also includes the time before the first drop and the wait for the next sync point. The property documentation should mention that wait.

Take a Limit of 10000, a sync point rate of 15000 and an evaluated rate of 12000, with the first frame dropped at 12:00:00. A key frame at 12:00:10 is rejected today, because 15000 and 12000 are both above 10000. With a maximum of ten seconds, the elapsed time equals the maximum, the comparison is greater than or equal, and ShouldInclude returns true before any rate is looked at. A key frame at 12:00:09 with the same rates is still rejected, since only nine seconds have passed.

Continue the example. Include at 12:00:10 clears exclusionStart, so the exclusion is over. If a dependent frame at 12:00:10.040 is then dropped on its rates, a new run starts there. With key frames on every whole second and rates that stay high, the one at 12:00:20 is 9.96 seconds into the run and is rejected, while the one at 12:00:21 is kept. Under lasting overload the recording therefore becomes a sparse series of key frames, which is the intended outcome.

Only sync points may use this path. Letting another frame through after a drop would record data that depends on something missing, so the new check requires isSyncPoint. The frames after a forced key frame get no special treatment either; they go through the normal evaluation. A forced key frame does push the stream over its limit for a moment, and that is the trade the user accepts by choosing the setting.

Exclude must set the start only when none is stored. If it overwrote the value on each call, the elapsed time would never grow beyond the distance between neighbouring frames and the rule would probably never apply. Recording the start happens whether or not a maximum is configured, so a maximum that is set in the middle of a run takes effect at the next sync point and counts from the true beginning of that run.

The setting is a nullable TimeSpan, with null meaning that no maximum applies. Since exclusionStart is nullable too, the lifted comparison yields false if either is missing, which covers both the default and the case where nothing is currently being dropped. Zero or negative values are refused through Parameter.Requires, because a zero maximum would amount to accepting every key frame after the first drop. Setting the value also writes a debug message, which helps when someone wonders why a key frame passed above the limit.

Existing callers keep what they have. The index navigation code asks ShouldInclude and then calls Include or Exclude, and the recording tests construct the limiter with three arguments and set Limit in an initializer. A property on the class leaves the constructor alone, so both compile and behave as before. Reset clears the running exclusion, because timestamps may start over after it, but leaves the configured maximum in place. The summary of ShouldInclude speaks only of the limit and the smoothing, so it needs a sentence about the new rule, and so does the comment in ShouldExcludeSyncPoint.

Tests should pin the boundary: with both rates above the limit, a sync point just before the maximum is rejected and one exactly at it is accepted. They should also check that a non sync point past the maximum is still refused, that several excluded frames do not restart the clock, that Include begins a fresh period, and that Reset forgets the running one but keeps the setting. A final case without any maximum should show that a key frame over both rates is rejected however long the gap has lasted.

@@ -19,6 +19,8 @@
         private uint limit;
         private bool isWaitingForSyncPoint;
         private DateTime latestTimestamp;
+        private DateTime? exclusionStart;
+        private TimeSpan? maximumExclusionTime;
 
         private readonly ILog log = Log.Create();
 
@@ -81,6 +83,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum time an unbroken exclusion of video frames may last, or null if
+        /// there is no such maximum. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the first excluded frame after the latest included one. When it has
+        /// passed, the next sync point should be included even if the video data rate limit is exceeded.
+        /// The actual gap can be longer than this value, since it lasts until a sync point arrives.
+        /// The value is kept when the limiter is reset.
+        /// </remarks>
+        public TimeSpan? MaximumExclusionTime
+        {
+            get
+            {
+                return this.maximumExclusionTime;
+            }
+
+            set
+            {
+                Parameter.Requires(value == null || value > TimeSpan.Zero);
+
+                log.Debug("Set maximum exclusion time: {0}", value.HasValue ? value.Value.ToString() : "none");
+
+                this.maximumExclusionTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether or not the video data rate limit has been reached.
         /// </summary>
         public bool IsDataRateLimited { get; private set; }
@@ -105,6 +134,9 @@
 
             this.isWaitingForSyncPoint = false;
 
+            // An included frame ends the ongoing exclusion, so the next one is timed from its own start.
+            this.exclusionStart = null;
+
             // Small sync points are counted at the minimum size so the limit allows for their real
             // cost. For example, with a minimum of 20000, a 5000-byte key frame counts as 20000.
             if (isSyncPoint && size < this.minimumSyncPointFrameSize)
@@ -153,6 +185,13 @@
 
             this.LogExcludingFrame(timestamp, isSyncPoint, size, evaluatedDataRate);
 
+            // Only the first excluded frame starts the clock. Later ones belong to the same exclusion
+            // and must not restart it.
+            if (this.exclusionStart == null)
+            {
+                this.exclusionStart = timestamp;
+            }
+
             // Once anything is dropped, all frames up to the next sync point must be dropped too.
             this.isWaitingForSyncPoint = true;
 
@@ -165,6 +204,8 @@
         /// <summary>
         /// Evaluate whether or not the video frame should be included based on the video data rate limit set
         /// and the configured smoothing. Does not change internal state of limiter.
+        /// A sync point should always be included when the exclusion before it has lasted for
+        /// <see cref="MaximumExclusionTime"/> or longer.
         /// </summary>
         /// <param name="timestamp">Time stamp of frame.</param>
         /// <param name="isSyncPoint">True if frame is sync point frame - otherwise false.</param>
@@ -181,6 +222,13 @@
                 this.isWaitingForSyncPoint = false;
             }
 
+            // Accept a sync point that ends a too long exclusion, whatever the data rates are. Other
+            // frames cannot end it, because they depend on the dropped data.
+            if (isSyncPoint && this.HasReachedMaximumExclusionTime(timestamp))
+            {
+                return true;
+            }
+
             if (this.isWaitingForSyncPoint)
             {
                 return false;
@@ -205,6 +253,7 @@
             this.syncPointDataRateCalculator.Reset();
 
             this.isWaitingForSyncPoint = true;
+            this.exclusionStart = null;
             // MinValue lets any real first timestamp pass the strictly-increasing check.
             this.latestTimestamp = DateTime.MinValue;
             this.IsDataRateLimited = false;
@@ -241,10 +290,18 @@
                 this.syncPointDataRateCalculator.CurrentDataRate);
         }
 
+        private bool HasReachedMaximumExclusionTime(DateTime timestamp)
+        {
+            // The comparison is false when no maximum is set and when no exclusion is ongoing, since
+            // one of its sides is null then.
+            return timestamp - this.exclusionStart >= this.maximumExclusionTime;
+        }
+
         private bool ShouldExcludeSyncPoint(double evaluatedDataRate)
         {
             // A sync point is dropped only when both rates are over the limit, which favours
-            // keeping key frames.
+            // keeping key frames. Sync points that end a too long exclusion are accepted before
+            // the rates are compared.
             return this.syncPointDataRateCalculator.CurrentDataRate > this.Limit &&
                 evaluatedDataRate > this.Limit;
         }
